Documents whose doctype uses a well-known W3C public identifier, such as the SVG 1.1 one, should get an empty DTD without anything being fetched. Today the check for these identifiers never succeeds, so each one goes on to a real file or network lookup. The identifiers already listed should be recognised whether the document is resolved against a file path or a web address.

The public identifier check compares `absoluteUri.AbsoluteUri` with endings such as `-/W3C/DTD SVG 1.1/EN`. `AbsoluteUri` is the escaped form of a URI, so a space in it is always written as `%20`. All nine endings contain plain spaces, so none of them can match, and the whole condition is dead. The identifier then falls through to the general fetch, which the comment below describes as turning every failure into an empty stream. That hides the fault: the result often looks right, but only after a pointless lookup, and if a server answers with some page, that page is handed back as the DTD.

There is a second mismatch in the same comparison. A public identifier is written with double slashes, while the endings have single ones. The single form fits a reference turned into a file path, where repeated separators collapse. Resolved against a web address, the double slashes stay. Callers in the program create the resolver without a base URI, so the file path form is probably the common one, but a base can also be supplied, and mending only the spaces would leave the web case still fetching.

Take a URI ending in `work/-/W3C/DTD%20SVG%201.1/EN`. Under the present lines it is compared with `-/W3C/DTD SVG 1.1/EN`, fails on the first `%20`, and is fetched. Under the new lines it is unescaped first, ends in exactly that text, and gives an empty `MemoryStream` at once. A URI ending in `img/-//W3C//DTD%20SVG%201.1//EN` fails today for both reasons. Once unescaped and with `//` reduced to `/`, it matches the same entry.

I could write `%20` into each ending instead, but that makes the list harder to read and would need a second set for the double slashes. Normalising the URI once keeps the identifiers legible, and holding them in an array lets one loop apply the same comparison to all nine. Reducing `//` also mangles the part after the scheme, which is harmless because the normalised text is used only for this comparison; the fetch still needs the untouched `absoluteUri`. I make the comparison ordinal, since these are fixed identifiers and the current culture should have no say in them.

The one difference a caller can notice is that a resource whose URI really ends in one of these identifiers is no longer fetched, which is what the check is for. I keep the set of identifiers as it is. A test should pass each of the nine in both slash forms and confirm an empty stream with no call to the base fetch. It should also check that a near miss, such as an ending of `DTD%20SVG%201.1/FR`, still goes to the fetch.

@@ -24,6 +24,21 @@
         /// set.
         /// </summary>
         private Uri m_BaseUri;
+
+        /// <summary>
+        /// Endings of the public identifiers of well-known DTDs, unescaped and with single slashes.
+        /// </summary>
+        private static readonly string[] s_PublicIdEndings = new string[] {
+            "-/W3C/DTD SVG 1.1 Tiny/EN",
+            "-/W3C/DTD SVG 20010904/EN",
+            "-/W3C/DTD SVG 1.1/EN",
+            "-/W3C/DTD SVG 1.1 Basic/EN",
+            "-/W3C/DTD SVG 1.0/EN",
+            "-/W3C/DTD SVG 20000303 Stylable/EN",
+            "-/W3C/DTD HTML 4.01 Transitional/EN",
+            "-/W3C/DTD XHTML 1.0 Strict/EN",
+            "-/W3C/DTD XHTML-Print 1.0/EN"
+        };
 
         #endregion
         #region Constructors
@@ -78,18 +93,14 @@
                 return new MemoryStream();
             }
 
-            // These endings catch the public identifiers of the same DTD families, whatever
-            // precedes them in the URI.
-            if(absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1 Tiny/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 20010904/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.1 Basic/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 1.0/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD SVG 20000303 Stylable/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD HTML 4.01 Transitional/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD XHTML 1.0 Strict/EN") ||
-                    absoluteUri.AbsoluteUri.EndsWith("-/W3C/DTD XHTML-Print 1.0/EN"))
-                return new MemoryStream();
+            // The endings catch the public identifiers of the same DTD families, whatever precedes
+            // them in the URI. AbsoluteUri has %20 for each space, and a web address keeps the
+            // double slashes of the identifier, so both are normalised before comparing.
+            string identifier = Uri.UnescapeDataString(absoluteUri.AbsoluteUri).Replace("//", "/");
+            foreach(string ending in s_PublicIdEndings) {
+                if(identifier.EndsWith(ending, StringComparison.Ordinal))
+                    return new MemoryStream();
+            }
 
             // Anything not listed is fetched by XmlUrlResolver. The catch takes every exception,
             // including missing files and network errors, and returns an empty stream instead, so
